Names of attendants, carolers and other people are always shown forename first, both in the list cells and in the detail screens, and nothing lets the app choose otherwise. For a team that looks people up by family name this makes longer lists slow to scan. Whoever registers the mapping profile should be able to ask for the surname first, in the form "Meyer, Anna", applied to every person name the profile produces. If one part of the name is missing, that form must show no stray comma or gap. Registering the profile as today must keep giving exactly today's names.

Five maps produce a person's display name: the cell and detail maps for attendants, the same pair for carolers, and the person map. Each spells out its own StringBuilder chain, appending Forename, then the "EmptySpace" resource, then Surname. The order is fixed in the text of each lambda, and the only constructor takes no arguments, so an app that wants family names first has nowhere to say so.

Because the chain is repeated five times, a choice of order cannot simply be dropped into one spot. If I put a conditional into each lambda, I would have five copies of the same decision, and a list cell could easily drift from the detail screen that opens from it. So the decision belongs in one private method, FormatName, and the five maps only hand it the forename and the surname.

The choice itself belongs on the profile. It is the object that owns these display rules, and it is created once when the mapper is configured. I give it a small public enum, NameOrder, with ForenameFirst and SurnameFirst, and a constructor that accepts one. A boolean would be shorter, but a bare true in a registration call says nothing to the person reading it, whereas NameOrder.SurnameFirst does.

I nest the enum inside MappingProfile because it has no meaning away from it. The models should not know about it, since they carry forename and surname as separate values and the order is purely a matter of display. Changing the models or the view models to hold a preformatted name would spread a presentation choice into places that do not need it.

The parameterless constructor has to stay a real one. The app's startup code and the tests both register the profile with new MappingProfile(), and those calls must compile and behave as they do now. An optional parameter would satisfy them at source level, but a profile that is instantiated by reflection needs a constructor without parameters, so I keep it and let it chain to the new one with ForenameFirst.

The order of work in the constructor is worth a thought. The MapFrom lambdas run when an object is mapped, not while the profile is being built, so strictly the field could be set at any point in the constructor. I still assign it as the first statement, before any map is registered, so that nobody has to reason about that timing. The field is readonly and belongs to the instance, which means two mappers in one process can use different orders without affecting each other.

MapFrom takes an expression tree, which limits what I can write inside it. A call to an instance method with both arguments given is allowed, and the present lambdas already reach into the profile through this.rm. I pass src.Forename and src.Surname as plain strings instead of passing the model, so the method needs no common base type for attendants, carolers and persons. I take both properties to be strings, which is what the present chains suggest.

For the default order, take a forename "Anna" and a surname "Meyer". Today the attendant cell title is "Anna", the separator, "Meyer". With ForenameFirst the new method appends the same three pieces in the same sequence, so the result is identical. With SurnameFirst the same person becomes "Meyer", a comma, the separator, "Anna".

Missing parts are where the two orders differ on purpose. With a null forename and the surname "Meyer", the present chain yields the separator followed by "Meyer", because appending null adds nothing while the separator is always added. I leave that alone under ForenameFirst, since existing registrations are meant to get exactly what they get now, even where the result is a little untidy.

Under SurnameFirst there is no earlier behaviour to protect, and a dangling comma would look much worse than a leading gap. So that branch returns the surname alone when the forename is null or empty, the forename alone when the surname is, and an empty string when both are null. For the null forename with "Meyer" it gives just "Meyer". I check for empty as well as null because an unfilled text field may arrive as either.

The comma is a literal in the code, while the gap after it still comes from the "EmptySpace" resource, looked up when the mapping runs just as before. A new resource key for the comma would be more flexible, but it would have to exist in the default language file before this option could show the comma in every language. The surname, comma, forename form is also common enough that I do not think it needs translating yet.

The option changes the text of a name and nothing else. It does not sort anything, so a screen that orders its people by forename will still do so, and whoever switches the order on will probably want to look at the sorting in the same step. The glyphs and the first-phone-number rule next to the name options stay as they are. A contact person mapped through the person map would pick up the chosen order as well, which is what I want, though that route still has to be checked.

One comment needs mending. The constructor explains that both attendant maps join Forename, the "EmptySpace" resource and Surname, which would hold only for the default order. I reword it to describe both orders, using the same "Anna" and "Meyer" example, so that the explanation and the helper agree. The summary on the main constructor, about every pair being registered once, remains true and stays where it is.

A test should build one mapper with new MappingProfile() and one with SurnameFirst, then map an attendant, a caroler and a person through each. The default mapper should give forename, separator, surname everywhere, including the leading separator when the forename is missing. The other should give the comma form for both the cell Title and the detail Name, and the single remaining part when either half is null or empty. Covering all five maps matters more than covering many names, because a map that bypasses FormatName is the likeliest way for this to go wrong later.

@@ -38,12 +38,48 @@
         private readonly ResourceManager rm = new ResourceManager(typeof(AppResources));
 
         /// <summary>
+        /// Order chosen for this profile instance; FormatName reads it whenever a person, attendant
+        /// or caroler is mapped.
+        /// </summary>
+        private readonly NameOrder nameOrder;
+
+        /// <summary>
+        /// Order in which the parts of a person's name are displayed
+        /// </summary>
+        public enum NameOrder
+        {
+            /// <summary>
+            /// Forename, separator, surname
+            /// </summary>
+            ForenameFirst,
+
+            /// <summary>
+            /// Surname, comma, separator, forename
+            /// </summary>
+            SurnameFirst
+        }
+
+        /// <summary>
+        /// Creates the profile with names shown forename first. Kept as a separate constructor, not
+        /// an optional parameter, so that the profile can also be instantiated by reflection.
+        /// </summary>
+        public MappingProfile()
+            : this(NameOrder.ForenameFirst)
+        {
+        }
+
+        /// <summary>
         /// Every source and destination pair registered by the calls below is distinct, so their
         /// order does not change the result; adding a second map for an existing pair in any of
         /// these methods would conflict with the first.
         /// </summary>
-        public MappingProfile()
-        {
+        /// <param name="nameOrder">
+        /// Order used for every person name this profile produces, in cells and in detail views
+        /// </param>
+        public MappingProfile(NameOrder nameOrder)
+        {
+            this.nameOrder = nameOrder;
+
             // LoginResult to User has no custom options, so a User member is filled only when
             // AutoMapper finds a LoginResult member with a matching name.
             this.CreateUserViewModelMaps();
@@ -55,8 +91,9 @@
             // from Description) and a time-slot header (GroupName from Name); MemberPeriodModel to
             // GroupInfoViewModel relies on matching names only.
             this.CreateGroupViewModelMaps();
-            // Both attendant maps build the name as Forename, the "EmptySpace" resource and
-            // Surname, so "Anna" and "Meyer" become "Anna" + separator + "Meyer". The cell map
+            // Both attendant maps build the name through FormatName, with the "EmptySpace" resource
+            // as separator. With ForenameFirst, "Anna" and "Meyer" become "Anna" + separator +
+            // "Meyer"; with SurnameFirst they become "Meyer," + separator + "Anna". The cell map
             // also sets Id explicitly, writes a fixed glyph and frame color into the nested Icon
             // through ForPath, and reads its colors by resource key. The detail map takes the
             // first entry of PhoneNumbers, or the default value when that list is empty.
@@ -165,11 +202,7 @@
             .ForMember(dest => dest.Id, opt => 
             opt.MapFrom(src => src.Id))
             .ForMember(dest => dest.Title, opt => 
-            opt.MapFrom(src => new StringBuilder()
-            .Append(src.Forename)
-            .Append(this.rm.GetString("EmptySpace"))
-            .Append(src.Surname)
-            .ToString()))
+            opt.MapFrom(src => this.FormatName(src.Forename, src.Surname)))
             .ForPath(dest => dest.Icon.Icon, 
             opt => opt.MapFrom(src => "\ue913"))
             .ForPath(dest => dest.Icon.FrameColor, 
@@ -182,11 +215,7 @@
             // Attendant view model maps
             this.CreateMap<AttendantModel, AttendantViewModel>()
             .ForMember(dest => dest.Name, opt =>
-            opt.MapFrom(src => new StringBuilder()
-            .Append(src.Forename)
-            .Append(this.rm.GetString("EmptySpace"))
-            .Append(src.Surname)
-            .ToString()))
+            opt.MapFrom(src => this.FormatName(src.Forename, src.Surname)))
             .ForMember(dest => dest.PhoneNumber, opt =>
             opt.MapFrom(src => src.PhoneNumbers.FirstOrDefault()))
             .ForMember(dest => dest.Icon, opt =>
@@ -203,11 +232,7 @@
             .ForMember(dest => dest.Id, opt =>
             opt.MapFrom(src => src.Id))
             .ForMember(dest => dest.Title, opt =>
-            opt.MapFrom(src => new StringBuilder()
-            .Append(src.Forename)
-            .Append(this.rm.GetString("EmptySpace"))
-            .Append(src.Surname)
-            .ToString()))
+            opt.MapFrom(src => this.FormatName(src.Forename, src.Surname)))
             .ForPath(dest => dest.Icon.Icon,
             opt => opt.MapFrom(src => "\ue914"))
             .ForPath(dest => dest.Icon.FrameColor,
@@ -220,11 +245,7 @@
             // Caroler view model maps
             this.CreateMap<CarolerModel, CarolerViewModel>()
             .ForMember(dest => dest.Name, opt =>
-            opt.MapFrom(src => new StringBuilder()
-            .Append(src.Forename)
-            .Append(this.rm.GetString("EmptySpace"))
-            .Append(src.Surname)
-            .ToString()))
+            opt.MapFrom(src => this.FormatName(src.Forename, src.Surname)))
             .ForMember(dest => dest.PhoneNumber, opt =>
             opt.MapFrom(src => src.PhoneNumbers.FirstOrDefault()))
             .ForMember(dest => dest.Icon, opt =>
@@ -239,13 +260,57 @@
             // Person view model maps
             this.CreateMap<PersonModel, PersonViewModel>()
             .ForMember(dest => dest.Name, opt =>
-            opt.MapFrom(src => new StringBuilder()
-            .Append(src.Forename)
-            .Append(this.rm.GetString("EmptySpace"))
-            .Append(src.Surname)
-            .ToString()))
+            opt.MapFrom(src => this.FormatName(src.Forename, src.Surname)))
             .ForMember(dest => dest.PhoneNumber, opt =>
             opt.MapFrom(src => src.PhoneNumbers.FirstOrDefault()));
+        }
+
+        /// <summary>
+        /// Builds the display name for every person map in the order chosen for this profile.
+        /// Forename first always contains the separator, even when one part is missing.
+        /// </summary>
+        /// <param name="forename">Forename of the person, may be null</param>
+        /// <param name="surname">Surname of the person, may be null</param>
+        /// <returns>The name as shown on the screens</returns>
+        private string FormatName(string forename, string surname)
+        {
+            if (this.nameOrder == NameOrder.SurnameFirst)
+            {
+                return this.FormatSurnameFirst(forename, surname);
+            }
+
+            return new StringBuilder()
+            .Append(forename)
+            .Append(this.rm.GetString("EmptySpace"))
+            .Append(surname)
+            .ToString();
+        }
+
+        /// <summary>
+        /// Builds the surname first form. Comma and separator appear only between two existing
+        /// parts; a single part is returned alone, and no parts give an empty string.
+        /// </summary>
+        /// <param name="forename">Forename of the person, may be null</param>
+        /// <param name="surname">Surname of the person, may be null</param>
+        /// <returns>The name with the surname in front</returns>
+        private string FormatSurnameFirst(string forename, string surname)
+        {
+            if (string.IsNullOrEmpty(surname))
+            {
+                return forename ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(forename))
+            {
+                return surname;
+            }
+
+            return new StringBuilder()
+            .Append(surname)
+            .Append(",")
+            .Append(this.rm.GetString("EmptySpace"))
+            .Append(forename)
+            .ToString();
         }
 
         /// <summary>
